The test host builds objects by reflection in four places, and each one spells out `Activator.CreateInstance` with its own cast. The three module parts repeat one pattern line for line, and `Place` hides the same call inside a long lookup. One way of constructing a type by reflection would keep these consistent and easier to read.

`LoadModule` fills `_Settings`, `_Session` and `_SaveData` with three lines of the same shape: a cast to the part's base type wrapped around `Activator.CreateInstance(module.XType)`. `Place` does the same thing with constructor arguments. It casts `Activator.CreateInstance(type, data, offset)` to `Entity`. That call sits inside one expression-bodied line that also searches the assembly for the `[CustomEntity]` type. That line is the hardest one in the host to read, because the search and the construction are tangled together.

I want a small private generic helper, `Create<T>(Type type, params object[] arguments)`, that performs the cast around `Activator.CreateInstance(type, arguments)`. The three module lines then name only the target type and the source type. I also turn `Place` into a block body: it first finds the entity type, then constructs it through the same helper. Another option is a separate helper just for the module parts. But `Place` already shows that construction with arguments is needed too, so one helper with `params` covers both cases. `Place` stays public with the same signature, so anything that places entities through it keeps working. `LoadModule` keeps its signature and return value, so `Host.LoadModule()` in the blade tests still gets a loaded module.

Passing no arguments through `params` hands `Activator.CreateInstance` an empty array. That call selects the public parameterless constructor, exactly as the single-argument overload does. A missing constructor still throws `MissingMethodException`, and a wrong type still fails the cast with `InvalidCastException`. For `Place`, `data` and `offset` end up in the array in that same order, and the `Vector2` is boxed just as before, so the `(EntityData, Vector2)` constructor is still chosen. The lookup keeps `Single`, so a name that no type or several types claim still throws. I name the local `entityType` so it does not clash with the lambda parameter `type`.

Behaviour is unchanged. For example, `Place("TheArtOfWar/TrackStarMultinodeConfigurable", data, Vector2.Zero)` still returns the same blade class built from `data` at offset zero, and the settings object is still an instance of `module.SettingsType`. The existing blade tests load the module through `Host.LoadModule()`.

@@ -27,9 +27,9 @@
 	public static EverestModule LoadModule()
 	{
 		EverestModule module = new TheArtOfWarModule();
-		module._Settings = (EverestModuleSettings)Activator.CreateInstance(module.SettingsType);
-		module._Session = (EverestModuleSession)Activator.CreateInstance(module.SessionType);
-		module._SaveData = (EverestModuleSaveData)Activator.CreateInstance(module.SaveDataType);
+		module._Settings = Create<EverestModuleSettings>(module.SettingsType);
+		module._Session = Create<EverestModuleSession>(module.SessionType);
+		module._SaveData = Create<EverestModuleSaveData>(module.SaveDataType);
 		module.Load();
 		return module;
 	}
@@ -37,8 +37,17 @@
 	/// <summary>
 	/// Constructs the class whose [CustomEntity] carries the map's entity name.
 	/// </summary>
-	public static Entity Place(string name, EntityData data, Vector2 offset) => (Entity)Activator.CreateInstance(typeof(TheArtOfWarModule).Assembly.GetTypes()
-		.Single(type => type.GetCustomAttribute<CustomEntityAttribute>()?.IDs.Contains(name) == true), data, offset);
+	public static Entity Place(string name, EntityData data, Vector2 offset)
+	{
+		Type entityType = typeof(TheArtOfWarModule).Assembly.GetTypes()
+			.Single(type => type.GetCustomAttribute<CustomEntityAttribute>()?.IDs.Contains(name) == true);
+		return Create<Entity>(entityType, data, offset);
+	}
+
+	/// <summary>
+	/// Runs the public constructor of type that takes the given arguments and casts the result to T.
+	/// </summary>
+	private static T Create<T>(Type type, params object[] arguments) => (T)Activator.CreateInstance(type, arguments);
 
 	private static Vector2 Point(string text)
 	{
